When the application pool helper fails, it usually explains why on its standard error stream. Today only standard output reaches the NAnt log. Anything the helper writes to standard error bypasses the build log, so a build log file or CI log shows only a bare exit code. The helper's error output should appear in the build log, at a level that matches whether the run failed.

The task starts the helper with UseShellExecute false and redirects standard output. It reads that stream with ReadToEnd, waits for exit, and logs the text as one Info message. Standard error is never redirected, so the child inherits the NAnt process's own error handle. Its messages may flash past on an interactive console, but they never go through Log. Listeners such as a log file therefore never receive them. When ExitCode is non-zero, the BuildException only says "{Executable} exited with code {n}", which is often the least useful part of the failure.

The obvious fix would be to set RedirectStandardError and call StandardError.ReadToEnd next to the existing StandardOutput.ReadToEnd. That would reintroduce the blocking problem the existing comment warns about. If the helper fills the error pipe while we sit in ReadToEnd on standard output, both processes wait on each other. So I read standard error asynchronously. A handler on ErrorDataReceived appends each non-null line to a StringBuilder, and BeginErrorReadLine is called right after Start. Standard output keeps its synchronous ReadToEnd, so its handling and its single Info message stay as they are. The parameterless WaitForExit also waits for the asynchronous error reader to reach end of stream. Once it returns, the collected text is complete. I still take the same lock when reading it, to match the writer side.

I need to choose the level. A helper may print warnings on standard error and still exit with 0. Logging those as errors would make a successful build look broken. If ExitCode is non-zero, I log the collected text at Level.Error. Otherwise I log it at Level.Warning. Nothing is logged when the helper wrote nothing to standard error, so a clean run produces exactly the messages it does today. The BuildException text and the exit-code check are unchanged. The comment saying only standard output can be redirected when UseShellExecute is false has to cover standard error too. I also add a short comment on why error lines are read on a separate thread.

Take a helper that prints "creating pool" to standard output, prints "access denied" to standard error, and exits with 2. Today the log shows the masked arguments line, then "creating pool", and then the build fails with "<exe> exited with code 2". "access denied" is written straight to the inherited console handle and never passes through Log. With the new lines, the log shows "creating pool" at Info and "access denied" at Error before the same BuildException. If the same helper printed "pool already exists, reusing" to standard error and exited with 0, that line now appears as a warning and the build still succeeds.

A test should use a small helper that writes to both streams with a controllable exit code. It should check three things: stderr text is logged at Error on failure, it is logged at Warning on success, and nothing extra is logged when stderr is empty. It should also have the helper write a large amount to standard error before touching standard output, to show the task no longer risks blocking on a full pipe.

@@ -98,9 +98,23 @@
             // unmasked passwords.
             process.StartInfo.Arguments = arguments.ToString();    
             process.StartInfo.RedirectStandardOutput = true;
-            // Standard output can only be redirected when UseShellExecute is false.
+            // Standard error is captured as well, so the helper's error messages reach the build log.
+            process.StartInfo.RedirectStandardError = true;
+            // Standard output and error can only be redirected when UseShellExecute is false.
             process.StartInfo.UseShellExecute = false;
+            // Error lines are collected on a separate reader thread; reading both streams
+            // synchronously could block when either pipe fills.
+            StringBuilder errorOutput = new StringBuilder();
+            process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                {
+                    lock (errorOutput)
+                        errorOutput.AppendLine(e.Data);
+                }
+            };
             process.Start();
+            process.BeginErrorReadLine();
 
 
             // Reading all output before WaitForExit stops the program from blocking on a full
@@ -109,6 +123,13 @@
             process.WaitForExit();
             // The whole output is logged as one Info message after the program exits.
             Log(Level.Info, returnValue);  
+            // WaitForExit also waits for the asynchronous error reader, so the collected text is
+            // complete here. It is an error on failure and only a warning on success.
+            lock (errorOutput)
+            {
+                if (errorOutput.Length > 0)
+                    Log(process.ExitCode != 0 ? Level.Error : Level.Warning, errorOutput.ToString());
+            }
             if (process.ExitCode != 0)
                 throw new BuildException(String.Format("{0} exited with code {1}", Executable, process.ExitCode), Location);
 
